A call to Synchronise requests the state of every component that is out of step, however many there are. After a start-up or a long outage that can be the whole set at once, and the same burst repeats on the next call if the answers have not arrived yet. Whoever creates the synchroniser should be able to cap how many components one call asks for. Repeated calls must still reach every component, even if some never answer. A cap below one should be rejected. Without a cap, each call must request exactly what it does today.

Synchronise takes a snapshot of the components that are out of step, returns false if it is empty, and otherwise hands the entire array to SynchroniseComponents and returns true. Nothing between the length check and that call looks at how large the array is. The only size that matters today is zero, so one component and several hundred are treated alike.

The constructor accepts a lookup and a state buffer and nothing else, so there is no place where the creator could express a preference. The need is therefore in two parts: a way to state the limit, and a selection step that honours it. The buffer probably packs requests together, which softens the burst, but the number of components being asked for remains unbounded.

For the setting, I add a second constructor with a maximum and let the existing two-argument one delegate to it with int.MaxValue. An optional parameter would be shorter, but a separate overload leaves the present signature exactly as it is, which is the safer choice if something constructs the type through reflection or a container. An array can never be longer than int.MaxValue, so the existing constructor means no limit without needing a special value such as zero.

The obvious selection is to take the first few entries of the snapshot, and that is wrong. Suppose five components A to E are out of step, the limit is two, and A and B are unreachable. Every call would pick A and B again, and C, D and E would never be asked, although nothing is wrong with them. The present code, for all its bluntness, does not have that flaw, so a limit that introduced it would be a step backwards.

So the type has to remember whom it has already asked. I keep a set of the components requested in the current round, and each call chooses only from those not in it. When nobody is left to choose, the round is over: the set is emptied and selection starts again from the front. An index into the snapshot would be cheaper, but the snapshot shrinks and grows between calls, so a position would point at a different component each time and could skip some.

With A to E all staying silent, the present lines request five components on every call. With a limit of two, the first call requests A and B, the second C and D, the third only E, and the fourth begins again with A and B. The third call could be topped up from the front, but then A would be asked more often than E for no benefit. A short final call keeps the rounds even and the code simple.

The set also has to forget components that have dropped out of the snapshot. If A answers after the first call, the second snapshot is B, C, D and E. Intersecting the set with it leaves only B, so C and D are chosen. If A later falls out of step again, it counts as not yet asked and does not have to wait for a whole new round. The intersection also stops the set from holding on to components that no longer exist in the lookup.

The case where the snapshot fits within the limit deserves its own branch. There I return the array untouched and clear the set. Without that branch, an unlimited instance would change behaviour: after asking A and B, a call that finds A, B and C out of step would request only C, whereas today it requests all three. Since the two-argument constructor always lands in this branch, its callers get the same array passed on as before.

One component may throw partway through, as the comment beside the stop of buffering already anticipates. I record the batch as requested when it is selected, before any request goes out. That means components behind the failing one in the same batch wait for the next round, which is a small delay. In return, a component that always throws does not pin every later call to the same batch, so the others still get their turn. Recording only after success would bring back the starvation that the set is there to prevent.

The class states that it is thread-safe, and the new set is mutable, so selection runs entirely under a lock on it. Two overlapping calls therefore get different batches while a round still has enough components left. The lock covers only the selection, not the sending, because holding it while components issue their requests could tie it up with locks elsewhere. Clearing the set on disposal takes the same lock and releases the component references along with the two collaborators that are already set to null there.

The return value keeps its meaning: true says that requests were issued, and a limited call always issues at least one when something is out of step, because the limit cannot be below one. A caller that calls once and then waits for everything to be in step would need further calls when a limit is set. That has to be checked wherever a limit is actually passed, and I note it in the class remarks. A maximum of zero or less raises ArgumentOutOfRangeException in the constructor, since such an instance could report true without ever asking anyone.

The comment above the snapshot says that the logged count and the synchronised components are the same set. With a limit the snapshot serves a different purpose, namely that the selected components and the number left over come from one reading, so I reword it. I also add a verbose message with the number left for later calls. It appears only when something is left, so an unlimited instance traces nothing new from this method.

Tests should pin the rotation first: five silent components with a limit of two must give batches of two, two, one and then the first two again. A second case lets one component answer and fall out of step again within a round, and expects it to be eligible at once. A third uses the two-argument constructor, adds a component between two calls, and expects all of them to be requested the second time. Finally, limits of zero and minus one must throw, while a limit of one must work through the components one by one.

@@ -16,6 +16,10 @@
     /// <para>
     /// This type is thread-safe.
     /// </para>
+    /// <para>
+    /// When a maximum number of components per call is set, Synchronise has to be called
+    /// repeatedly to reach all of them.
+    /// </para>
     /// </remarks>
     internal sealed class FileFactory : MemoryTree, ISynchronises
     {
@@ -27,8 +31,15 @@
 
         private IBuffersTxComponentStates stateBuffer;
 
+        private readonly int maximumRequests;
+
         /// <summary>
-        /// Initializes a new instance of the FileFactory class.
+        /// The components already selected in the current round; also the lock that guards it.
+        /// </summary>
+        private readonly HashSet<IxsaRioComponent> requestedComponents = new HashSet<IxsaRioComponent>();
+
+        /// <summary>
+        /// Initializes a new instance of the FileFactory class without a limit per call.
         /// </summary>
         /// <param name="cache">
         /// The lookup to use.
@@ -37,7 +48,28 @@
         /// The protocol to use.
         /// </param>
         internal FileFactory(ILooksUpComponents cache, IBuffersTxComponentStates protocol)
+            : this(cache, protocol, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FileFactory class with a limit per call.
+        /// </summary>
+        /// <param name="cache">
+        /// The lookup to use.
+        /// </param>
+        /// <param name="protocol">
+        /// The protocol to use.
+        /// </param>
+        /// <param name="maximum">
+        /// The maximum number of components to synchronise in one call; at least one.
+        /// </param>
+        internal FileFactory(ILooksUpComponents cache, IBuffersTxComponentStates protocol, int maximum)
+        {
+            if (maximum < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+
+            maximumRequests = maximum;
             componentLookup = cache;
             stateBuffer = protocol;
         }
@@ -63,13 +95,18 @@
         /// </summary>
         public bool Synchronise()
         {
-            // A single snapshot is taken so the count that is logged and the components that are
-            // synchronised are the same set.
+            // A single snapshot is taken so the components selected for this call and the number
+            // left for later calls come from the same set.
             var rawFileData = UnsynchronisedComponents.ToArray();
             if (rawFileData.Length == 0)
                 return false;
 
-            SynchroniseComponents(rawFileData);
+            var batch = SelectBatch(rawFileData);
+            if (batch.Count < rawFileData.Length)
+                LoadSelection(TraceEventType.Verbose, "Leaving {0} unsynchronised components for later calls.",
+                    rawFileData.Length - batch.Count);
+
+            SynchroniseComponents(batch);
             return true;
         }
 
@@ -101,6 +138,38 @@
         }
 
         /// <summary>
+        /// Selects the components to synchronise in one call, going round all of them in turn so
+        /// that components that never answer cannot hold back the others.
+        /// </summary>
+        private IReadOnlyCollection<IxsaRioComponent> SelectBatch(IxsaRioComponent[] components)
+        {
+            lock (requestedComponents)
+            {
+                if (components.Length <= maximumRequests)
+                {
+                    requestedComponents.Clear();
+                    return components;
+                }
+
+                // Components that are no longer out of step must not count as already requested
+                // if they fall out of step again.
+                requestedComponents.IntersectWith(components);
+
+                var batch = components.Where(c => !requestedComponents.Contains(c))
+                    .Take(maximumRequests).ToArray();
+                if (batch.Length == 0)
+                {
+                    // Every component had its turn, so a new round starts.
+                    requestedComponents.Clear();
+                    batch = components.Take(maximumRequests).ToArray();
+                }
+
+                requestedComponents.UnionWith(batch);
+                return batch;
+            }
+        }
+
+        /// <summary>
         /// Takes a value indicating whether the object is being disposed of.
         /// </summary>
         /// <param name="disposing">
@@ -114,6 +183,8 @@
                 {
                     componentLookup = null;
                     stateBuffer = null;
+                    lock (requestedComponents)
+                        requestedComponents.Clear();
                 }
             }
             finally
